The example prints only the first entry of each section list, even though every section is a list that can hold several entries. A second technician, a second record section, a second company or a second house number would be silently left out. An empty list, such as a technician with no title, makes the program throw on an index lookup instead of printing what is there. The example should print every entry each list holds. Missing name parts or house numbers should be left out cleanly, with no crash and no stray double space. The output for the current data must stay exactly the same.

Today the program builds the form and then reads it back almost entirely through `[0]`. It reads `SekciaInformacieOTechnikovi[0].SekciaMenoPriezvisko[0]`, then `SekciaTitulPM[0]`, `SekciaMeno[0]` and `SekciaPriezvisko[0]`. It reads `SekciaCisloZapisnice[0]`, `InformacieOOpravnenejOsobe[0]` with `SekciaIcoDic[0]`, and `AdresaStanicePracoviskaKontroly[0]` with `SekciaCisloPK[0]`. The header comment says this openly: each read relies on the list holding at least one item, and an empty list throws ArgumentOutOfRangeException. Only the innermost record numbers and the scope entries are printed in a loop. So the example shows the list shape of the form but does not treat it as a list.

That has two costs. Extra entries vanish without a trace. Optional parts cannot be optional either: a technician without a title cannot be printed at all, because `osoba.SekciaTitulPM[0]` throws before the line is written. Since this file is meant to show how to read the form, I want the reading code to follow the form's real structure. Every section should be walked, and each entry printed.

I could wrap each `[0]` in a count check and print a placeholder, but that still prints only the first entry and adds a branch per lookup. Iterating is simpler and also covers the multi-entry case. The `foreach` already used for `CisloZapisnicePom` and `SekciaRozsahOsvedcenia` is the file's own pattern, so I extend it to the outer lists too. I use plain loops and `List<string>` rather than LINQ, because the file imports only `System`, `System.Collections.Generic` and the form namespace, and I would rather not depend on implicit usings.

The name needs one extra piece. The title, first name and last name are separate lists, and I gather all of them into one list of parts. If I joined them blindly, an empty title string would give a leading space, and an empty string in the middle would give a double space. So I add a small static local function at the end of the file. It joins the non-blank parts with a single space. Top-level statements allow local functions declared after their use, so it can sit below the output code. For the address line, I print one line per `SekciaCisloPK` entry, keeping the existing "street sup/orient, PSČ obec" shape. When the station has no house number at all, I print one line without a number rather than nothing, so the station itself is never lost. IČO values of one company are joined with ", " on the company's line.

The header comment becomes false once the code stops relying on `[0]`, so I rewrite it. The new comment says each section prints one line per entry and an empty list prints nothing instead of failing. The comment above the name lookup also has to change: the parts are no longer reached through separate `[0]` lookups but collected and joined. The comment about the two record numbers printing two lines stays true. So does the one on the scope loop.

Take the current data as an example. The title "Ing.", name "Jana" and surname "Nováková" still print "Technik: Ing. Jana Nováková". The two record numbers still print two "Zápisnica:" lines in order. The company line is still "Spoločnosť: Emisie Servis s.r.o., IČO 01234567", and the station is still "Stanica: Priemyselná 1520/7, 917 01 Trnava". The order of the lines is unchanged, so the output is identical. If `SekciaTitulPM` were an empty list, the present lines would throw on the first `[0]`. The new lines print "Technik: Jana Nováková", with no leading space.

There are edge cases left. If a list property itself were null rather than empty, `foreach` would still throw. That matches today's behaviour and is not what this change addresses. A company with an empty `SekciaIcoDic` prints "IČO " followed by nothing, which is acceptable for an example. Two stations print two "Stanica:" lines, each with its own number lines.

A test of this example should pin down four things. The exact output for the current data must be unchanged. A form with an empty title list must print the name without a gap. A second technician or company must produce a second line. And a station with an empty `SekciaCisloPK` must still print its street, postal code and municipality.

@@ -1,8 +1,8 @@
 /*
- * Builds one form object by nesting one-item section lists inside its top-level section lists,
- * then reads the values back by index and writes them to the console. Every read uses [0] on a
- * list the initializer has just filled, so the code relies on each of those lists holding at least
- * one item. An empty list would throw ArgumentOutOfRangeException at the first lookup.
+ * Builds one form object by nesting section lists inside its top-level section lists, then walks
+ * every list and writes each entry to the console. Each section prints one line per entry it holds,
+ * so a list with several entries prints several lines and an empty list prints none instead of
+ * failing on a lookup by index. Missing name parts are left out of the name line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +49,59 @@
     },
 };
 
-// Each name part is its own list, so the title, first name and last name are reached through
-// separate [0] lookups on this one entry.
-var osoba = form.SekciaInformacieOTechnikovi[0].SekciaMenoPriezvisko[0];
-Console.WriteLine($"Technik: {osoba.SekciaTitulPM[0].TitulPM} {osoba.SekciaMeno[0].Meno} {osoba.SekciaPriezvisko[0].Priezvisko}");
-foreach (var cislo in form.SekciaCisloZapisnice[0].CisloZapisnicePom) {
-    Console.WriteLine($"Zápisnica: {cislo.CisloZapisnice}");
+// Each name part is its own list, so all titles, first names and last names of one entry are
+// collected in that order and joined into one line; missing parts leave no gap.
+foreach (var technik in form.SekciaInformacieOTechnikovi) {
+    foreach (var osoba in technik.SekciaMenoPriezvisko) {
+        var casti = new List<string>();
+        foreach (var titul in osoba.SekciaTitulPM) {
+            casti.Add(titul.TitulPM);
+        }
+        foreach (var meno in osoba.SekciaMeno) {
+            casti.Add(meno.Meno);
+        }
+        foreach (var priezvisko in osoba.SekciaPriezvisko) {
+            casti.Add(priezvisko.Priezvisko);
+        }
+        Console.WriteLine($"Technik: {Spoj(casti)}");
+    }
 }
-var spolocnost = form.InformacieOOpravnenejOsobe[0];
-Console.WriteLine($"Spoločnosť: {spolocnost.NazovSpolocnosti}, IČO {spolocnost.SekciaIcoDic[0].ICO}");
-var stanica = form.AdresaStanicePracoviskaKontroly[0];
-var cisloDomu = stanica.SekciaCisloPK[0];
+foreach (var sekcia in form.SekciaCisloZapisnice) {
+    foreach (var cislo in sekcia.CisloZapisnicePom) {
+        Console.WriteLine($"Zápisnica: {cislo.CisloZapisnice}");
+    }
+}
+foreach (var spolocnost in form.InformacieOOpravnenejOsobe) {
+    var ica = new List<string>();
+    foreach (var icoDic in spolocnost.SekciaIcoDic) {
+        ica.Add(icoDic.ICO);
+    }
+    Console.WriteLine($"Spoločnosť: {spolocnost.NazovSpolocnosti}, IČO {string.Join(", ", ica)}");
+}
 // Prints the street, then the two house numbers joined by a slash, then a comma followed by postal
-// code and municipality.
-Console.WriteLine($"Stanica: {stanica.UlicaPK} {cisloDomu.SupCisloPK}/{cisloDomu.OrientCisloPK}, {stanica.PSCPK} {stanica.ObecPK}");
+// code and municipality: one line per house number, or one line without a number if there is none.
+foreach (var stanica in form.AdresaStanicePracoviskaKontroly) {
+    var vypisane = false;
+    foreach (var cisloDomu in stanica.SekciaCisloPK) {
+        Console.WriteLine($"Stanica: {stanica.UlicaPK} {cisloDomu.SupCisloPK}/{cisloDomu.OrientCisloPK}, {stanica.PSCPK} {stanica.ObecPK}");
+        vypisane = true;
+    }
+    if (!vypisane) {
+        Console.WriteLine($"Stanica: {stanica.UlicaPK}, {stanica.PSCPK} {stanica.ObecPK}");
+    }
+}
 // Prints one line per scope entry; with the single entry set above, that is one line.
 foreach (var rozsah in form.SekciaRozsahOsvedcenia) {
     Console.WriteLine($"Rozsah: {rozsah.EmisnySystem}, {rozsah.DruhPaliv}");
 }
+
+// Joins the non-blank parts with a single space, so a missing part leaves no double space.
+static string Spoj(IEnumerable<string> casti) {
+    var neprazdne = new List<string>();
+    foreach (var cast in casti) {
+        if (!string.IsNullOrWhiteSpace(cast)) {
+            neprazdne.Add(cast);
+        }
+    }
+    return string.Join(" ", neprazdne);
+}
